The BO setup report row holds a client's address and pin code, and the telephone and mobile numbers, only as separate strings. Anything that prints them together has to join them itself and deal with blank parts. Each row should also offer one printable address with its pin code and one printable contact number text, both read-only. A blank part should leave no stray separator, surrounding spaces should go, and a number entered as both telephone and mobile should appear once. Both texts must stay in step with their parts, and the separate values must stay as they are.

The row carries contact details as four independent strings: CTELEPHONENO, CADDRESS, CPINCODE and CMOBILENO. Each setter does nothing but pass its own backing field, value and name to SetValue, and the comment above the address says outright that the class joins none of them. For a report row that is an awkward place to stop. A printed client entry naturally wants the address with its pin code and the numbers side by side, so the joining falls to whoever lays the report out.

That joining is easy to get slightly wrong. The class summary says that any string a row never sets stays null, so a missing pin code or telephone is a normal state of the object. Take a row with CTELEPHONENO null and CMOBILENO "5550102". Today the row offers just those two values, and a layout that places " / " between them prints " / 5550102". With the joined number text the row itself gives "5550102". For CADDRESS " 12 Lake Road " and CPINCODE "700001", the present row gives back the two strings untouched, and the new address text is "12 Lake Road - 700001".

I want the two joined texts as properties of the row, CFULLADDRESS and CCONTACTNUMBERS, because a report most likely binds to properties by name. The simplest form would be a getter that computes the text on each read. The trouble is that every property here goes through SetValue with its name, which probably raises a change notice, and a purely computed getter would never take part in that. Something bound to the joined address would then keep an old text after the pin code changes. So each joined text gets its own backing field, and the setters of its parts refresh it through the same SetValue call the rest of the class uses.

Refreshing from the setters also makes the order of assignment irrelevant. The business layer creates these rows with an object initializer, select new ReportBoSetupMasterSC, and the four parts can be assigned in any sequence or left out. After the first part is set, the joined text holds that part alone; after the second, it holds both. Setting a part back to null shrinks the text again, because the refresh always starts from the current fields and never from the previous joined value.

Both pairs follow the same rule, so one small private helper can serve them, with the separator passed in. A part that is null, empty or only spaces counts as blank. If both are blank the result is null, not an empty string, which keeps the joined texts in line with the default the class summary gives for strings. Trimming applies only to the joined text; CADDRESS and the others still return exactly what was stored.

The helper also drops the second part when it equals the first after trimming. That matters for numbers: "5550102" as both telephone and mobile should print once, not as "5550102 / 5550102". The comparison is plain text, so "555-0102" and "5550102" count as different and both appear. I prefer that to guessing at number formats. Likewise I do not look inside the address for a pin code already typed there, since cutting or matching free text could damage a valid address.

The new properties have getters only, so nobody can store a joined text that disagrees with its parts. Existing names, types and setters stay, so code that builds lists of these rows still compiles. One thing still has to be checked: anything that generates columns from all public properties would pick up two more. The comments need care too, since the one saying the class joins nothing becomes false, and the summary should say that these two texts cannot be set directly.

A test should pin down each pair with both parts present, with only the first, with only the second, and with neither, expecting null in the last case. It should assign the parts in both orders, change one afterwards and see the text follow, and clear one to null. A case with identical telephone and mobile numbers, and one with surrounding spaces that checks the separate property still returns them, cover the rest.

@@ -1,7 +1,7 @@
 /*
  * One client of the BO setup report (or one DP status of its status list): codes, names, PAN,
- * opening and closing dates, joint holder flag, contact details, and the group and sort keys the
- * report is grouped and ordered by.
+ * opening and closing dates, joint holder flag, contact details (as parts and joined for print),
+ * and the group and sort keys the report is grouped and ordered by.
  */
 using System;
 
@@ -10,6 +10,8 @@
     /// <summary>
     /// Any property a row never sets keeps its default. That is null for the strings and the
     /// nullable dates, 0 for INDEX, and DateTime.MinValue for DACCOUNTOPENINGDATE.
+    /// CFULLADDRESS and CCONTACTNUMBERS cannot be set directly: they follow the parts they are
+    /// joined from, and are null while both of those parts are blank.
     /// </summary>
     public class ReportBoSetupMasterSC : ModelBase<ReportBoSetupMasterSC>
     {
@@ -56,14 +58,43 @@
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         private string _CGROUPCODE; public string CGROUPCODE { get { return _CGROUPCODE; } set { SetValue(ref _CGROUPCODE, value, nameof(CGROUPCODE)); } }
         private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
-        private string _CTELEPHONENO; public string CTELEPHONENO { get { return _CTELEPHONENO; } set { SetValue(ref _CTELEPHONENO, value, nameof(CTELEPHONENO)); } }
+        private string _CTELEPHONENO; public string CTELEPHONENO { get { return _CTELEPHONENO; } set { SetValue(ref _CTELEPHONENO, value, nameof(CTELEPHONENO)); RefreshContactNumbers(); } }
         /// <summary>
-        /// The address and pin code are separate strings, as are the telephone and mobile numbers;
-        /// the class joins none of them.
+        /// The address and pin code are stored as separate strings, as are the telephone and mobile
+        /// numbers; setting any of them also refreshes the joined text it belongs to.
         /// </summary>
-        private string _CADDRESS; public string CADDRESS { get { return _CADDRESS; } set { SetValue(ref _CADDRESS, value, nameof(CADDRESS)); } }
-        private string _CPINCODE; public string CPINCODE { get { return _CPINCODE; } set { SetValue(ref _CPINCODE, value, nameof(CPINCODE)); } }
-        private string _CMOBILENO; public string CMOBILENO { get { return _CMOBILENO; } set { SetValue(ref _CMOBILENO, value, nameof(CMOBILENO)); } }
+        private string _CADDRESS; public string CADDRESS { get { return _CADDRESS; } set { SetValue(ref _CADDRESS, value, nameof(CADDRESS)); RefreshFullAddress(); } }
+        private string _CPINCODE; public string CPINCODE { get { return _CPINCODE; } set { SetValue(ref _CPINCODE, value, nameof(CPINCODE)); RefreshFullAddress(); } }
+        private string _CMOBILENO; public string CMOBILENO { get { return _CMOBILENO; } set { SetValue(ref _CMOBILENO, value, nameof(CMOBILENO)); RefreshContactNumbers(); } }
+        /// <summary>
+        /// Joined texts for print: "address - pin code" and "telephone / mobile".
+        /// </summary>
+        private string _CFULLADDRESS; public string CFULLADDRESS { get { return _CFULLADDRESS; } }
+        private string _CCONTACTNUMBERS; public string CCONTACTNUMBERS { get { return _CCONTACTNUMBERS; } }
+
+        private void RefreshFullAddress()
+        {
+            SetValue(ref _CFULLADDRESS, JoinContactParts(_CADDRESS, _CPINCODE, " - "), nameof(CFULLADDRESS));
+        }
+
+        private void RefreshContactNumbers()
+        {
+            SetValue(ref _CCONTACTNUMBERS, JoinContactParts(_CTELEPHONENO, _CMOBILENO, " / "), nameof(CCONTACTNUMBERS));
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them. A blank part is left out together with the separator,
+        /// equal parts appear once, and two blank parts give null.
+        /// </summary>
+        private static string JoinContactParts(string first, string second, string separator)
+        {
+            string lFirst = string.IsNullOrWhiteSpace(first) ? null : first.Trim();
+            string lSecond = string.IsNullOrWhiteSpace(second) ? null : second.Trim();
+            if (lFirst == null) return lSecond;
+            if (lSecond == null || lSecond == lFirst) return lFirst;
+            return lFirst + separator + lSecond;
+        }
+
         private string _CFATHERHUSBANDNAME; public string CFATHERHUSBANDNAME { get { return _CFATHERHUSBANDNAME; } set { SetValue(ref _CFATHERHUSBANDNAME, value, nameof(CFATHERHUSBANDNAME)); } }
     }
 }
